The usage label should name the tab chosen in the reuse, recycle, recovery and disposal tab control, but today any tab control nested inside the content can overwrite it with its own tab header. The label then stays wrong until the user switches cycle tabs again. Selection changes can also crash the control: when no tab is selected, or when the selected entry was added as a plain value instead of a ready-made tab. The label should follow only the cycle tabs, show a plain entry by its own value, and be empty when nothing is selected.

The selection handler is meant to keep one label in step with one tab control. SelectionChanged is a bubbling event, so the handler also hears selectors that sit deeper in the tabs. The present test, e.Source is TabControl, filters out combo boxes and lists but asks only about the type of the source, not which tab control it is. Any nested TabControl passes, and control.SelectedItem is then read from that nested one.

This matters because the control is built to be filled from outside. The panels are public, and the plugin adds PropertyGridControl instances to the costs and revenues panels and MultiEditControl instances to the four cycle panels. Whether either of those holds tabs today still has to be checked, but nothing here stops them. A tab control normally selects its first tab as it loads, so the label could be wrong before the user has clicked anything.

Take a cycle tab headed "Recycle" with a nested tab control inside it, where the user picks a tab headed "Details". Under the present lines the source is a TabControl, so usage.Content becomes "Details" while the Recycle tab is still the chosen one. With the source compared against cycleTabControl itself, that event is ignored and the label keeps "Recycle". Choosing the cycle tab headed "Disposal" gives "Disposal" under both.

The second weakness is the cast in the same handler. (control.SelectedItem as TabItem).Header assumes that the selected item exists and is a TabItem. If outside code clears the selection through cycleTabcontrol, SelectedItem is null and reading Header throws a NullReferenceException. The same happens with an entry such as the string "Refill" added straight to Items: WPF accepts it and wraps it in a tab, but SelectedItem remains the string, so the cast yields null. The new lines give an empty label in the first case and "Refill" in the second.

I compare with cycleTabControl and not with sender. The opening comment speaks of the tab control in the singular, so the named field is the plainest way to say which one counts, and it holds wherever the handler is attached. Comparing with sender would tie the result to the markup's wiring. Setting e.Handled in nested content would be worse, since it pushes the duty onto every control that gets added and could silence handlers that need the event.

Turning a selected entry into a caption goes into a small private helper, GetUsageCaption, because there are now three outcomes and the handler should stay readable. A TabItem gives its Header exactly as before. Any other entry gives itself, which matches the header WPF puts on the tab it generates for a plain value. I considered asking the item container generator for that tab, but the container may not exist yet when the selection changes, so reading the entry directly is more dependable.

One kind of plain entry needs care: a visual element added without a TabItem around it. An element can have only one parent, so handing it to the label would fight with the tab control over it. For a UIElement the helper therefore gives null, and the label is empty. I leave headers of real TabItem entries alone, even when a header is itself an element, because that is a separate question and the present assignment already passes the header straight through.

The comments have to follow. The opening description says that switching tabs updates the label without saying which tabs, so it should name the cycle tab control and the empty state. The public panels and cycleTabcontrol deserve a word too, since whoever adds content is the one who needs to know what reaches the label. The names and types of those members stay as they are, so the code that fills the panels compiles and behaves as it does now.

A test on an STA thread should pin down four things. Selecting in a TabControl placed inside RecycleGrid leaves the label at the cycle tab's header. Selecting another cycle tab updates it. Setting SelectedIndex to -1 on cycleTabcontrol empties it without an exception. A string entry, once selected, appears in the label as itself. A fifth case with a bare element as the entry would confirm that the label stays empty and the element is left to the tab control.

@@ -2,8 +2,9 @@
  * Edits the reuse, recycle, recovery and disposal cost and revenue values of one process model.
  * The constructor hands each of the eight VascoPropertyControls its matching property from the
  * model's property set for the given namespace. The stack panels and the tab control are exposed
- * so that outside code can add content to them. Switching tabs copies the chosen tab's header into
- * the usage label.
+ * so that outside code can add content to them. Switching tabs in the cycle tab control copies the
+ * chosen tab's header into the usage label. Tab controls inside added content leave the label
+ * alone, and the label is empty while no cycle tab is chosen.
  */
 using SustainabilityPlugin.Core.Models;
 using System.Windows;
@@ -20,6 +21,8 @@
     /// </summary>
     public partial class ReutilizationControl : UserControl
     {
+        // Outside code fills these panels. The added content may hold tab controls and lists of its
+        // own; selecting something in those does not change the usage label.
         public StackPanel CostsGrid => Costs;
         public StackPanel RevenuesGrid => Revenues;
         public StackPanel EnergyGrid => Energy;
@@ -29,6 +32,10 @@
         public StackPanel RecoveryGrid => Recovery;
         public StackPanel DisposalGrid => Disposal;
 
+        /// <summary>
+        /// The selection of this tab control alone decides what the usage label shows. Entries may
+        /// be TabItems or plain values; a plain value serves as its own caption.
+        /// </summary>
         public TabControl cycleTabcontrol => cycleTabControl;
 
         /// <summary>
@@ -57,19 +64,36 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged bubbles up from nested selectors too, so only events raised by a
-            // TabControl update the label.
-            if (e.Source is TabControl)
+            // SelectionChanged bubbles up from nested selectors too, and added content may bring
+            // tab controls of its own, so only the cycle tab control itself updates the label.
+            if (!ReferenceEquals(e.Source, cycleTabControl))
             {
-                var control = (e.Source) as TabControl;
+                return;
+            }
 
-                this.usage.Content = (control.SelectedItem as TabItem).Header;
-            }
+            this.usage.Content = GetUsageCaption(cycleTabControl.SelectedItem);
         }
 
         private void VascoPropertyControl_LostFocus(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Gives what the usage label shows for the selected entry of the cycle tab control, or
+        /// null when there is nothing to show.
+        /// </summary>
+        private static object GetUsageCaption(object item)
+        {
+            var tab = item as TabItem;
+            if (tab != null)
+            {
+                return tab.Header;
+            }
+
+            // WPF wraps a plain value in a tab headed by that value. A visual element can have only
+            // one parent, so it stays with the tab control and the label is left empty.
+            return item is UIElement ? null : item;
+        }
     }
 
 }
